When a menu visit falls on the video-ad turn, the menu waits for a Unity Ads video with no time limit. If no video ever becomes ready, for example when offline or with no fill, that visit silently shows no ad. The wait should be capped by a configurable limit. When the limit runs out, the menu should show the interstitial instead. Setting the limit to zero should keep today's unlimited wait.

On the video turn, `Start` sets AlterAd to 2, initializes Unity Ads and starts `ShowAdWhenReady`. That coroutine loops on `Advertisement.isReady()`, yielding one frame each time. The only way out is an ad becoming ready, and the comment above the loop says plainly that it keeps waiting if none ever loads. The coroutine ends when the menu object is destroyed, so the visit is never stuck. It is simply wasted: the user reaches DinoSelection, no ad appears, and AlterAd has already moved on to 2.

I want to bound that wait with an inspector-visible field, `adWaitTimeout`, measured in seconds and defaulting to 5. Inside the loop I count the elapsed time with `Time.deltaTime`. That is reliable here because `Start` forces `Time.timeScale = 1` before the coroutine begins. Once the elapsed time reaches the limit, the coroutine gives up with `yield break`. Before that, it shows the StartApp interstitial through the same `GameObject.Find("StartAppCaller").GetComponent<StartAppShowScript>().ShowStartAppInterstitial()` call that the AlterAd == 2 branch already uses. Falling back to the ad kind this file already knows how to show keeps the visit monetised and needs nothing new from elsewhere. I also considered just stopping without a fallback, but then the only gain would be a coroutine that ends sooner, which nobody notices. A value of zero or less skips the check entirely and keeps the old unlimited wait, for anyone who prefers that.

Two edge cases matter. First, AlterAd is left alone on fallback. It is already 2, so the next visit shows the interstitial again. Two interstitials in a row after a failed video seems better to me than shifting the alternation, and it keeps the stored counter's meaning unchanged. Second, the elapsed time is checked before it is incremented, and the check runs only while `isReady()` is false. That means a video that turns ready on the very frame the limit expires still wins. The menu is built with only its buttons wired, so it gets the 5-second default. The field is public, though, so a scene setup can override it.

Take a video-turn visit with no fill. Today the loop yields every frame for as long as the menu stays open and never shows anything. With the new lines and the default of 5, the interstitial appears after roughly five seconds of frames, and the coroutine ends. If a video becomes ready after 2 seconds, both versions call `Advertisement.Show()` at that point. With `adWaitTimeout` set to 0, the new code behaves exactly like the present one.

A test should cover three cases. With `isReady()` stubbed to false, exactly one interstitial is shown once the limit has elapsed, and `Show()` is never called. When readiness arrives before the limit, only `Show()` runs. A limit of 0 never triggers the fallback. The comment above the loop has to change, because it currently promises endless waiting.

@@ -19,6 +19,9 @@
 	AndroidJavaClass exitClass;
 	AndroidJavaObject exitClassObject;
 	private float rotationsPerMinute = 10f; 
+	// Seconds to wait for a Unity Ads video before falling back to the StartApp interstitial.
+	// Zero or less waits without limit.
+	public float adWaitTimeout = 5f;
 	
 	private void Start(){
         //Call Admob
@@ -93,10 +96,19 @@
 	
 	private IEnumerator ShowAdWhenReady()
     {
-        // Polls each frame until an ad is ready and then shows it; if none ever loads, it keeps
-        // waiting.
+        // Polls each frame until an ad is ready and then shows it. If none is ready within
+        // adWaitTimeout seconds, it shows the StartApp interstitial instead and stops waiting.
+        float waited = 0f;
         while (!Advertisement.isReady())
+        {
+            if (adWaitTimeout > 0f && waited >= adWaitTimeout)
+            {
+                GameObject.Find("StartAppCaller").GetComponent<StartAppShowScript>().ShowStartAppInterstitial();
+                yield break;
+            }
+            waited += Time.deltaTime;
             yield return null;
+        }
         
         Advertisement.Show();
     }
